The combat controller lets overlapping actions cancel each other. A dash during a skill cooldown ends with the player losing invincibility while the cooldown is still running. Likewise, when two skills overlap, the first one to finish takes the camera out of its attack action while the other skill is still attacking.

Each source of invincibility and each attacking skill should count on its own. The player should stay invincible until every source has ended, and the camera should leave its attack action only when no skill is still attacking. The special's existing second-weapon behaviour must stay as it is.

Today every Start/End pair writes straight through to shared state. CheckCoolTimeStart and CheckDashStart both set state.invincibility to true, and CheckCoolTimeEnd and CheckDashEnd both set it to false. Nothing records who asked for it. The doc comment on CheckDashStart already admits the consequence: CheckDashEnd also clears invincibility that a running cooldown had set. The three skill pairs have the same problem with the camera. Each End calls followingCamera.CameraAttackingActionEnd() without checking the other skills, whichever skill it belongs to.

For invincibility the fix is to stop treating state.invincibility as something each pair owns. It should be derived from the sources that are still active. I want two private bools, coolTimeInvincible and dashInvincible. Each Start or End sets its own bool and then calls a small RefreshInvincibility helper, which writes state.invincibility as the OR of the two. The four public methods keep their names and signatures, so animation events and other scripts calling them keep working.

I considered a single integer counter instead of two bools. A counter breaks badly when a Start fires twice without an End, which animation events can do if a clip is re-entered. It would then never drop back to zero. Separate bools make repeated Starts idempotent, and with only two sources they also read more clearly.

For the camera I don't need new state at all. PlayerMovement already carries isSkill01Attacking, isSkill02Attacking and isSkillSpAttacking, and the End methods clear their own flag before touching the camera. A helper EndCameraActionIfIdle can check those three flags and call CameraAttackingActionEnd only when all of them are false.

I prefer this over mirroring the holds in private fields here. If something elsewhere clears one of those flags, for example when an action is interrupted, the camera logic follows that flag rather than a private copy that could go stale. The Start methods need no change. They still set their flag and call CameraAttackingActionStart, exactly as today.

CheckSpecialEnd needs care. Today, when skillAttacking.chrSecondWeapon is true, it deliberately leaves the camera in its attack action. I keep that condition as the outer test. Only when chrSecondWeapon is false does it fall through to EndCameraActionIfIdle, which then also checks the two other skill flags. So the second-weapon case behaves exactly as before, and the normal case gains the overlap protection. The comment above that check needs rewording, because the action now ends only once no other skill is attacking.

The first example is the invincibility overlap. Suppose the sequence is CheckCoolTimeStart, CheckDashStart, CheckDashEnd. Under the present lines, after CheckDashEnd state.invincibility is false. Yet isSkillCooling is still true and all four buttons are still disabled, so the player is mid-cooldown but vulnerable. Under the new lines, CheckDashEnd clears dashInvincible, coolTimeInvincible is still true, and RefreshInvincibility writes true. Only the later CheckCoolTimeEnd drops it to false. The reverse order works the same way: CheckDashStart, CheckCoolTimeStart, CheckCoolTimeEnd leaves the player invincible until CheckDashEnd.

The second example is the camera overlap. Take CheckSkill01Start, CheckSkill02Start, CheckSkill01End. At present the camera's attack action ends at CheckSkill01End while isSkill02Attacking is still true. With the change, CheckSkill01End clears isSkill01Attacking and sees isSkill02Attacking true, so it leaves the camera alone. CheckSkill02End then finds all three flags false and ends the action. If only one skill is active, the End still ends the action immediately, as now.

There are a few edge cases worth spelling out.

An End without a matching Start is harmless: it clears a bool that is already false and recomputes the same value. Other code that writes state.invincibility directly is treated no worse than today. On Start it gets the same true as before. On End it gets false unless another tracked source is still active, which is the point of the change.

The private bools start false, which matches the state before any Start has run. I don't seed them from state.invincibility in Start, because that value isn't attributable to either source.

With chrSecondWeapon true, the camera stays in its attack action after the special, as it does now. A later skill End with all flags clear will still end it, which is also today's behaviour.

I deliberately leave the isRotation handling in CheckSpecialWeaponStart and CheckSpecialWeaponEnd untouched. Restoring a saved value there could leave rotation stuck off if something else changes it while the weapon is active. That is a different question from overlapping sources, so its comment stays true as written.

The Update loop and the button disabling in CheckCoolTimeStart are also untouched. Buttons still come back only after CheckCoolTimeEnd clears isSkillCooling. Start's lookups and standby calls are untouched too.

Several comments have to be mended. The class header currently says the skill pairs start or end the camera's attack action, and it says nothing about invincibility sources. The CheckCoolTimeEnd summary should mention that invincibility stays on while a dash runs. The CheckDashStart summary, which documents the very behaviour being removed, needs replacing.

A test should pin down both examples above, plus their mirrored orderings. It should also cover the special with chrSecondWeapon true, where no End call reaches the camera. Finally, it should cover a lone skill Start/End pair, which must still end the camera action on its End.

@@ -2,7 +2,9 @@
  * Keeps the skill and dash buttons and the player's combat flags in step with each other. Start
  * looks up four button cooldown components and the main camera's follow script, then puts each
  * cooldown in standby. The public methods come in Start/End pairs that set or clear flags on the
- * PlayerMovement references, and the skill pairs also start or end the camera's attack action.
+ * PlayerMovement references, and the skill pairs also start the camera's attack action and end it
+ * once no skill is still attacking. Invincibility from a cooldown and from a dash is tracked
+ * separately, so either one keeps the player invincible until its own End runs.
  * CheckCoolTimeStart turns off all four buttons, and Update turns them back on only after
  * CheckCoolTimeEnd, so each Start needs its matching End.
  */
@@ -17,6 +19,11 @@
     public PlayerMovement down;
 
     FollowingCamera followingCamera;
+
+    // Sources that can make the player invincible. state.invincibility is kept as the union of
+    // them, so ending one source does not cancel another that is still running.
+    bool coolTimeInvincible;
+    bool dashInvincible;
 
     SkillCoolTime skill01;
     SkillCoolTime skill02;
@@ -48,7 +55,8 @@
     /// </summary>
     public void CheckCoolTimeStart()
     {
-        state.invincibility = true;
+        coolTimeInvincible = true;
+        RefreshInvincibility();
         skillAttacking.isSkillCooling = true;
         skill01.btn.enabled = false;
         skill02.btn.enabled = false;
@@ -56,11 +64,13 @@
         dash.btn.enabled = false;
     }
     /// <summary>
-    /// Clears the flags but leaves the buttons alone; Update re-enables them on the next frame.
+    /// Clears the cooldown flags but leaves the buttons alone; Update re-enables them on the next
+    /// frame. Invincibility stays on while a dash is still running.
     /// </summary>
     public void CheckCoolTimeEnd()
     {
-        state.invincibility = false;
+        coolTimeInvincible = false;
+        RefreshInvincibility();
         skillAttacking.isSkillCooling = false;
     }
 
@@ -82,7 +92,7 @@
     public void CheckSkill01End()
     {
         skillAttacking.isSkill01Attacking = false;
-        followingCamera.CameraAttackingActionEnd();
+        EndCameraActionIfIdle();
     }
 
     public void CheckSkill02Start()
@@ -94,7 +104,7 @@
     public void CheckSkill02End()
     {
         skillAttacking.isSkill02Attacking = false;
-        followingCamera.CameraAttackingActionEnd();
+        EndCameraActionIfIdle();
     }
 
     public void CheckSpecialStart()
@@ -108,10 +118,10 @@
         skillAttacking.isSkillSpAttacking = false;
 
         // While chrSecondWeapon is true the camera stays in its attack action after the special
-        // ends.
+        // ends; otherwise it ends once no other skill is still attacking.
         if (skillAttacking.chrSecondWeapon == false)
         {
-            followingCamera.CameraAttackingActionEnd();
+            EndCameraActionIfIdle();
         }
     }
 
@@ -131,17 +141,42 @@
     }
 
     /// <summary>
-    /// Uses the same invincibility flag as CheckCoolTimeStart, so CheckDashEnd also clears
-    /// invincibility that a running cooldown had set.
+    /// Makes the player invincible for the dash. A running cooldown keeps its own invincibility,
+    /// so CheckDashEnd only clears invincibility when no cooldown is running, and
+    /// CheckCoolTimeEnd leaves it on while a dash is still running.
     /// </summary>
     public void CheckDashStart()
     {
-        state.invincibility = true;
+        dashInvincible = true;
+        RefreshInvincibility();
     }
 
     public void CheckDashEnd()
     {
-        state.invincibility = false;
+        dashInvincible = false;
+        RefreshInvincibility();
+    }
+
+    /// <summary>
+    /// Sets the player's invincibility from every source that is still running.
+    /// </summary>
+    void RefreshInvincibility()
+    {
+        state.invincibility = coolTimeInvincible || dashInvincible;
+    }
+
+    /// <summary>
+    /// Ends the camera's attack action only when none of the skills that start it is still
+    /// attacking, so one skill ending does not cut the action short for another.
+    /// </summary>
+    void EndCameraActionIfIdle()
+    {
+        if (skillAttacking.isSkill01Attacking == false
+            && skillAttacking.isSkill02Attacking == false
+            && skillAttacking.isSkillSpAttacking == false)
+        {
+            followingCamera.CameraAttackingActionEnd();
+        }
     }
     private void Update()
     {
